A week card can only be activated with the mouse: releasing the left button is the one thing that raises Click. Keyboard users who reach a card have no way to choose that week. Enter and Space on a focused card should do what a click does, once per press, without disturbing mouse behaviour.

Today OnMouseLeftButtonUp is where the card turns input into Click, and the header comment names the left-button release as the trigger. The class derives from Control, which WPF makes focusable by default, so unless the default style turns that off a card can probably take keyboard focus and then do nothing with it. I still have to check the style for Focusable and a visible focus cue.

The smallest fitting answer is an OnKeyDown override that raises the same Click event. Deriving from Button would bring keyboard support too, but it would replace this plain EventHandler event with a routed one and change how mouse presses are treated. Having the owner listen for keys would move the card's own input handling elsewhere. WeeklysControl subscribes to Click and appears to take the selected week from the sender's DataContext, so passing the key arguments as event data should suit it just as well as the mouse arguments do.

A few cases need care. The base handler runs first, as it does for the mouse, and a key already marked handled is left alone. Modifier combinations such as Ctrl+Enter are ignored so they stay free for shortcuts. A held key sends repeated key-down events, so only the first may raise Click; the repeats are still marked handled, otherwise they would travel on to parents, where Enter could for example trigger a default button.

With a focused card, pressing Enter today raises nothing; with the override it raises Click once, with the card as sender, and the key ends up handled. Holding Space gives one Click however many repeats arrive, while Tab or an arrow key passes through unhandled as before. A test should pin those results, check that a repeat raises nothing yet is handled, and confirm that a left-button release still raises Click exactly once.

@@ -1,7 +1,8 @@
 /*
  * A week card drawn entirely by the template from its type's default style, whose look follows the
  * text, icon and state flags below. The flags only feed that template; nothing in this class reads
- * them. A left-button release raises Click so the owning control can react.
+ * them. A left-button release raises Click so the owning control can react, and so does pressing
+ * Enter or Space while the card has keyboard focus.
  */
 using System;
 using System.Windows;
@@ -102,5 +103,19 @@
             base.OnMouseLeftButtonUp(e);
             if (Click != null) Click(this, e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Plain Enter or Space acts like a click, with the key arguments passed as the event
+            // data. Combinations with a modifier key are left for shortcuts.
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+            // Repeats of a held key are swallowed too, so that no parent acts on them, but only
+            // the first press raises Click.
+            e.Handled = true;
+            if (!e.IsRepeat && Click != null) Click(this, e);
+        }
     }
 }
